Traps that build their own trigger column do it with bare numbers. The drone, shark and gun triggers carry hand-worked heights (-2, 5, 4.25) that only cancel out the height the trap hangs at. Their lead distances (10, 8, 12, 22) are scattered through the functions. Move a trap up or down and its trigger silently drifts off the ground. Retuning how early a trap fires means hunting for literals.

Every such trigger should stand on the block's ground whatever the trap's height. The leads should be named and kept in one place. Today's blocks must play exactly as they do now.

The trap builders use two kinds of trigger. Some go through gate<T>, which is defined elsewhere in the partial class and probably builds the standard column on a parent that sits at ground level. Three are assembled by hand: the drone, the shark and the gun each call Build.Child for their trigger type and wrap it in a 1 by 10 trigger box. In those three the numbers mean more than they show. The drone trigger sits at local (-10, -2) under a drone at y 7. The shark trigger sits at (-8, 5) under a body at y 0. The gun trigger sits at (-10, 4.25) under a gun at y 0.75. The x value is the lead, meaning how far before the trap the runner fires it. The y value is always "5 minus the height of the parent", so the 10-unit box spans y 0 to 10 of the block.

That coupling is the weakness. The y literal is correct only while the trap stays at the height it was written for. If the gun's y of 0.75 changes to 1, the trigger still says 4.25. Its centre moves to 5.25 and the column now spans 0.25 to 10.25. Nothing fails loudly; the trigger just moves.

The lead distances have a related problem. They are scattered: 10 for the drone and gun, 8 for the shark and the combuster's x - 8f, and 12 and 22 for the giant foot's stomp and warning triggers. Anyone retuning how early a trap fires has to know where each literal lives. The file's header already states the rule that triggers stand "some units before" the trap, but nothing in the code names those units.

My plan has two parts. First, one helper builds a trigger column lead units before a parent, keeps it as the parent's child, and works out its y from the parent's actual height inside the block. Second, the leads become named constants gathered at the top of the class, next to a TriggerHeight constant for the 10-unit column.

The height comes from summing localPosition.y up the transform chain from the parent until the block's transform is reached. None of the rigs here are rotated or scaled, so that sum is the parent's height over the block's origin. The helper then puts the child at (-lead, TriggerHeight / 2 - height) and boxes it at 1 by TriggerHeight.

I keep each trigger under the same parent it has today. That is deliberate. DroneTrigger, SharkTrigger and GunTrigger probably find their trap by walking up the hierarchy. Re-parenting them onto the block, which the gate helper's usual pattern might suggest, could break that lookup. It would also change how they move when the drone starts following the camera or the gun's Animator plays. Only the arithmetic behind the local position changes; the place in the tree does not.

I also do not replace the hand-built columns with gate<T>. Gate takes a local x on a parent and probably assumes that parent stands at ground level, which holds for the anvil and missile rigs, the combuster rig and the feet object. The drone hangs at y 7 and the gun at 0.75, so gate would put their columns in the wrong place unless it were changed, and it lives outside this file. The new helper is the height-aware counterpart, used only where the parent is off the ground.

The triggers that already go through gate keep doing so. The combuster's gate call becomes x - CombusterLead. The foot's two calls become -FeetLead and -FeetWarnLead. These are pure renamings with the same values, so the combuster trigger still lands 8 units before its body and the foot triggers still sit 12 and 22 units before it. The anvil and missile builders take their trigger x from the caller, so there is no lead inside this file to name and they stay as they are.

Here are the example values for today's blocks. The drone is built at block x 16. Its go sits at (16, 7), so the summed height is 7 and the new y is 5 - 7 = -2. The trigger ends up at local (-10, -2), block position (6, 5), exactly where the old literal put it.

The gun is built at x 42. Its go sits at 0.75 under a rig at 0, so the sum is 0.75 and y is 5 - 0.75 = 4.25, the same as before, giving block position (32, 5). The shark at x 16 has its body at 0 under a go at 0, so y is 5 and the trigger lands at block x 8, unchanged. Every current block therefore plays identically. The difference only shows when a trap's height changes. A gun moved to y 1 would now get y 4 and a column spanning exactly 0 to 10, where the old code gave 0.25 to 10.25.

There are a few edge cases. If the helper were ever handed a parent that is not under the given block, the loop would run to the scene root and sum every ancestor's height. The null check stops it cleanly there, and every current call passes the block the trap was built in. Negative heights work too: a trap hanging below the ground would get a y above 5, which is still correct for a column standing on y 0. The generic constraint is Component, because the helper needs trigger.gameObject. That satisfies whatever Build.Child requires, since Build.Child is already called with ParticleSystem, which is a Component and not a MonoBehaviour.

The new const names live in a partial class, so they must not clash with members in the other partial files. I pick specific names (DroneLead, SharkLead, CombusterLead, GunLead, FeetLead, FeetWarnLead, TriggerHeight) and lowerCamel helper names (column, heightIn) that match the file's method style and are unlikely to collide. The header comment now promises something concrete: where the leads are, and that each self-placed trigger stands from y 0 to TriggerHeight. I update it so it stays true. The per-trap doc comments do not mention the literal values, so they remain accurate.

No signature changes. Callers still write drone(root, 16f), shark(root, 16f), combuster(root, 30f), gun(root, 42f) and feet(root, 34f), and they get the same objects, names and positions as now. The trigger game objects keep their names ("DroneTrigger", "SharkTrigger", "GunTrigger", "CombusterTrigger", "FeetTrigger", "Warn") in case anything finds them by name.

A test should build each of these traps into an empty root at the positions the blocks use. It should assert that every trigger's world y is 5, its box is 1 by 10, and its x is the trap's x minus the matching lead. It should also move a gun rig to a different height before building the trigger and check that the column still spans 0 to 10 of the block.

@@ -2,10 +2,36 @@
 
 /// <summary>
 /// Traps (P9) placed in the map blocks, particles (P10) and danger markers (P13, P14). Triggers
-/// that start a trap stand over the run path some units before it, so the runner meets them first.
+/// that start a trap stand over the run path a lead distance before it, so the runner meets them first.
+/// The leads of the traps that place their own trigger are gathered at the top of the class, and every
+/// trigger column built here stands on the block's ground, from y 0 up to TriggerHeight, however high
+/// the trap it belongs to hangs.
 /// </summary>
 public static partial class Prefabs
 {
+	#region trigger leads
+	/// <summary>Height of a trigger column; it stands on the ground so the runner meets it on the ground or in the air.</summary>
+	const float TriggerHeight = 10f;
+
+	/// <summary>How far before the drone its trigger stands.</summary>
+	const float DroneLead = 10f;
+
+	/// <summary>How far before the shark fin its trigger stands.</summary>
+	const float SharkLead = 8f;
+
+	/// <summary>How far before the combuster its trigger stands.</summary>
+	const float CombusterLead = 8f;
+
+	/// <summary>How far before the gun its trigger stands.</summary>
+	const float GunLead = 10f;
+
+	/// <summary>How far before the giant foot the trigger that stomps it stands.</summary>
+	const float FeetLead = 12f;
+
+	/// <summary>How far before the giant foot the trigger that warns of it stands; the runner meets it before FeetLead.</summary>
+	const float FeetWarnLead = 22f;
+	#endregion
+
 	static void registerTraps()
 	{
 		EngineHost.RegisterPrefab("Particle/Land", () => particle("LandParticle", false));
@@ -65,6 +91,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A trigger column of T, lead units before parent and kept as parent's child. It stands on the ground of
+	/// block, from y 0 to TriggerHeight, whatever height parent hangs at, so moving a trap up or down does not
+	/// lift its trigger off the run path.
+	/// </summary>
+	static T column<T>(GameObject block, GameObject parent, string name, float lead) where T : Component
+	{
+		T trigger = Build.Child<T>(parent, name, -lead, TriggerHeight / 2f - heightIn(block, parent));
+		Build.Box(trigger.gameObject, 1f, TriggerHeight, true);
+		return trigger;
+	}
+
+	/// <summary>The height of go over block's origin, summed up its parents (no rig here is turned or scaled).</summary>
+	static float heightIn(GameObject block, GameObject go)
+	{
+		float y = 0f;
+		for (Transform t = go.transform; t != null && t != block.transform; t = t.parent)
+			y += t.localPosition.y;
+		return y;
+	}
+
 	#region traps
 	static void staticTrap(GameObject block, float x)
 	{
@@ -178,7 +225,7 @@
 		go.AddComponent<Animator>();
 		DroneBehaviour drone = go.AddComponent<DroneBehaviour>();
 		drone.DroneRenderer = look(Build.Obj("Renderer", go), "drone").transform;
-		Build.Box(Build.Child<DroneTrigger>(go, "DroneTrigger", -10f, -2f).gameObject, 1f, 10f, true);
+		column<DroneTrigger>(block, go, "DroneTrigger", DroneLead);
 		DroneLaserClip clip = Build.Child<DroneLaserClip>(go, "Laser");
 		Build.Box(clip.gameObject, 1f, 0.4f, true);
 		clip.gameObject.AddComponent<DroneLaser>();
@@ -201,7 +248,7 @@
 		shark.SharkHead = Build.Child<SharkCollider>(body, "Head", 1.5f, -1.5f).transform;
 		look(shark.SharkHead.gameObject, "shark_head");
 		Build.Box(shark.SharkHead.gameObject, 1.5f, 1f, true);
-		Build.Box(Build.Child<SharkTrigger>(body, "SharkTrigger", -8f, 5f).gameObject, 1f, 10f, true);
+		column<SharkTrigger>(block, body, "SharkTrigger", SharkLead);
 		shark.DangerObj = Build.Obj("Warning", go, 0f, 2.5f).transform;
 		look(shark.DangerObj.gameObject, "shark_warning");
 	}
@@ -210,7 +257,7 @@
 	static void combuster(GameObject block, float x)
 	{
 		GameObject rig = Build.Obj("CombusterRig", block);
-		CombusterTrigger trigger = gate<CombusterTrigger>(rig, "CombusterTrigger", x - 8f);
+		CombusterTrigger trigger = gate<CombusterTrigger>(rig, "CombusterTrigger", x - CombusterLead);
 		GameObject body = Build.Obj("Body", rig, x, 0.5f);
 		look(body, "combuster");
 		body.AddComponent<Animation>();
@@ -234,7 +281,7 @@
 		GunBehaviour gun = go.AddComponent<GunBehaviour>();
 		gun.DestroyParticle = asset("Particle/Smash");
 		gun.Ground = floor(rig, "GunGround", x, 0f, 2f).transform;
-		Build.Box(Build.Child<GunTrigger>(go, "GunTrigger", -10f, 4.25f).gameObject, 1f, 10f, true);
+		column<GunTrigger>(block, go, "GunTrigger", GunLead);
 		sound(Build.Obj("SFX", go), "gun", 0.5f).gameObject.AddComponent<SFXManagerTrap>();
 	}
 
@@ -271,9 +318,9 @@
 		Build.Obj("End", dust, 0f, -0.5f);
 		dust.SetActive(false);
 
-		feet.FeetTrigger = gate<FeetTrigger>(go, "FeetTrigger", -12f);
+		feet.FeetTrigger = gate<FeetTrigger>(go, "FeetTrigger", -FeetLead);
 		feet.FeetTrigger.Feet = feet;
-		gate<FeetDangerTrigger>(go, "Warn", -22f).FeetSprite = feet;
+		gate<FeetDangerTrigger>(go, "Warn", -FeetWarnLead).FeetSprite = feet;
 	}
 	#endregion
 }
